The contest page can show a candidate tick the server never accepted. If sending a change ends in an exception, the checkbox stays in its new position while the stored status and label keep the old one. When a web page load finishes during a request, the overlay disappears, and a second tick can then be recorded in place of the one that was sent. The tick, label, stored status and raised event should always match the last answer from the server. Ticks made during a request should not count, showing a known status should never send one, and the overlay should stay until both the page load and the request are done.

The checkbox on this page has two jobs. It is the input that starts a request, and it is also the record of what the user's status is. The present code mixes the two: it reads the control back after the request to decide what was agreed, and it flips the control to undo a refusal. That works while exactly one thing happens at a time and the request always returns an answer. It breaks when either of those stops being true.

The plainest gap is the exception path. In SetBodyContestApplyAsync only the else branch, where the server answers without success, puts the checkbox back. The catch block just writes to ServerLog, and the finally block hides the overlay. So if HttpRequestAPI throws, or anything else fails before the answer is judged, the tick stays where the user put it although nothing was accepted.

Take a page showing "NONE", so unticked with the label for not applying. The user ticks it, "APPLY" is posted, and the call throws. Under the present lines the checkbox ends up ticked while m_strCandidateStatus is still "NONE" and the label is unchanged. A further tap unticks it and posts "NONE", which is not what somebody retrying an application means. Under the new lines the checkbox returns to unticked, the stored status remains "NONE", and the next tap posts "APPLY" again.

The second gap comes from the overlay. The same overlay.IsVisible is set by SetIsLoading for web navigation and by OnCheckBoxChanged for the request, and each side writes it without knowing about the other. If the user ticks while a page is still loading, the end of that navigation sets it to false and exposes the checkbox in the middle of a request. The reverse also happens: the finally block hides the overlay even if the web view is still loading.

That exposure matters because the success branch trusts chkCandidateStatus.IsChecked at the time the answer arrives. Say "APPLY" is in flight, navigation finishes, and the user unticks. A second request with "NONE" starts, and when the first one succeeds the code sees an unticked box, stores "NONE" and raises evtCandidateStatusChanged with false, although the server has just accepted "APPLY". With the new lines the second tick starts nothing, the first answer stores "APPLY" and raises true, and the checkbox is ticked to match.

My approach is to carry the requested value through the request instead of asking the control afterwards. SetBodyContestApplyAsync receives bApply, and a local bAccepted starts as its opposite, which is the state before the tick. Only a successful answer moves bAccepted to bApply. The finally block then writes bAccepted to the checkbox, so every way out of the method, including an exception, ends with the accepted state.

For the overlay I keep two facts, m_bPageLoading and m_bCandidateUpdating, and one method that shows the overlay while either is true. A counter would also combine them, but a navigation that starts twice and finishes once would leave a counter above zero for good. A bool per reason keeps today's tolerance, since a single completed navigation clears the page's share. A second overlay element would need markup, and the user gains nothing from seeing two.

I considered only adding a revert to the catch block. It would fix the exception case, but the flip there is relative: it inverts whatever the checkbox shows at that moment, so with an extra tap in between it would restore the wrong side. Writing a known value is safer than inverting an unknown one. It also leaves a single place that assigns IsChecked, which is where the suppression flag belongs.

The suppression flag needs a clearer meaning for that. Today m_bCandidateNotUpdate is cleared by the handler itself as well as by the code that set it, so it covers one event and no more. I make it cover the span of the assignment in setCandidateChecked, with a finally to clear it, and the handler only reads it. If the control raises no event because the value is already right, the flag still cannot linger and swallow a real tick later.

Using the same method inside setCandidateStatus closes a related hole. For "APPLY" that method sets ShowCheckBox to true and then IsChecked to true with no suppression. If the control raises its change event on assignment from code, which the existing revert comment already allows for, showing a known status would post "APPLY" straight back to the server. Displaying a status should not be a request, so that assignment is now silent. The page is created with a status handed in by its caller, so this would matter each time it opens for an applicant.

An empty status needs care. setCandidateStatus does nothing when m_strCandidateStatus is null or empty, so I cannot rely on it alone to restore the display after a refusal: the tick would stay wrong. That is why the restore goes through setCandidateChecked with bAccepted, which does not depend on the stored string and leaves the label alone. After a success the stored string is never empty, so setCandidateStatus is the right call there, and it brings label and tick together.

Some order has to stay. On a refusal the checkbox goes back before DisplayAlert, so the old state is already on screen behind the message. On success the status and label are set before evtCandidateStatusChanged is raised, still with a null sender. The posted values remain "APPLY" and "NONE"; the constants only give the compared and posted strings one spelling. An exception still shows no alert, because there is no server message to put in it; the returning tick is the visible sign.

SetIsLoading is public, so its behaviour towards other code deserves a mention. Calling it with true shows the overlay as before. Calling it with false during a status request now leaves the overlay up until the request ends, which is the point of the work. One consequence is that a navigation which starts but never completes keeps the overlay up even after a request finishes, where today the request would have hidden it. Whether the web view always reports completion still has to be checked on each platform.

Tests should pin the final state rather than the steps. A throwing request from "NONE" ends unticked with the old label and no event; a refusal does the same and shows the server's message. A success reports the value that was posted even if the checkbox is changed in between, and only one request goes out. Displaying "APPLY" sends nothing and still shows its usual label, which an existing screen check probably relies on. For the overlay, finishing the page load and the request in either order should hide it only after the second one.

@@ -4,8 +4,9 @@
  * status string, builds the web view's address from the shared settings singleton, and hooks
  * navigation events so a loading overlay covers the page while it loads. Ticking or unticking the
  * checkbox posts the new status to the server. On success the stored status and label are updated
- * and evtCandidateStatusChanged is raised. On failure the checkbox is flipped back under a
- * suppression flag and an alert is shown.
+ * and evtCandidateStatusChanged is raised. On a refusal or an exception the checkbox returns to the
+ * last accepted state, and a refusal also shows an alert. The overlay stays up while either the
+ * page load or a status request is still running.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Network;
@@ -30,6 +31,14 @@
         /// </summary>
         private const string COMMON_CALLBACK_NAME = "CommonWebVewCallBack";
 
+        /// <summary>
+        /// Candidate status values as the server sends them. Only NONE and APPLY are ever posted
+        /// back; PASS is final and can't be changed from this page.
+        /// </summary>
+        private const string CANDIDATE_STATUS_NONE = "NONE";
+        private const string CANDIDATE_STATUS_APPLY = "APPLY";
+        private const string CANDIDATE_STATUS_PASS = "PASS";
+
         public event EventHandler evtClose;
         public event EventHandler<bool> evtCandidateStatusChanged;
 
@@ -39,10 +48,18 @@
 
         private bool disposedValue;
         /// <summary>
-        /// When true, the next OnCheckBoxChanged run resets it and returns without posting, so a
-        /// programmatic revert doesn't send a request.
+        /// True only while setCandidateChecked assigns the checkbox. OnCheckBoxChanged returns
+        /// without posting during that time, so a programmatic change doesn't send a request.
         /// </summary>
         private bool m_bCandidateNotUpdate;
+        /// <summary>
+        /// True from the moment a status request is started until its outcome has been handled.
+        /// </summary>
+        private bool m_bCandidateUpdating;
+        /// <summary>
+        /// True while the web view is loading a page.
+        /// </summary>
+        private bool m_bPageLoading;
 
         public BodyContestInfoPage(string candidateStatus)
         {
@@ -129,34 +146,61 @@
         {
             try
             {
-                overlay.IsVisible = bStatus;
-            }
-            catch (Exception ex)
-            {
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                m_bPageLoading = bStatus;
+                UpdateOverlay();
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay while the page load or a status request still needs it, so that
+        /// neither of them can hide it while the other is running.
+        /// </summary>
+        void UpdateOverlay()
+        {
+            overlay.IsVisible = m_bPageLoading || m_bCandidateUpdating;
+        }
+
+        /// <summary>
+        /// Sets the checkbox from code without sending a request. Every assignment of IsChecked
+        /// goes through here.
+        /// </summary>
+        void setCandidateChecked(bool bChecked)
+        {
+            m_bCandidateNotUpdate = true;
+            try
+            {
+                chkCandidateStatus.IsChecked = bChecked;
+            }
+            finally
+            {
+                m_bCandidateNotUpdate = false;
             }
         }
 
         void setCandidateStatus()
         {
-            // Null or empty status leaves the checkbox as the XAML defines it. "NONE" shows it
-            // unticked and "APPLY" shows it ticked. "PASS" and any other value hide it with a
-            // fixed label, which makes OnCheckBoxChanged ignore changes.
+            // Null or empty status leaves the checkbox as it is. "NONE" shows it unticked and
+            // "APPLY" shows it ticked, in both cases without posting. "PASS" and any other value
+            // hide it with a fixed label, which makes OnCheckBoxChanged ignore changes.
             if (!string.IsNullOrEmpty(m_strCandidateStatus) == true)
             {
-                if (m_strCandidateStatus == "NONE")
+                if (m_strCandidateStatus == CANDIDATE_STATUS_NONE)
                 {
                     chkCandidateStatus.Text = AppResources.online_welvetra_challenge_11;
                     chkCandidateStatus.ShowCheckBox = true;
-                    chkCandidateStatus.IsChecked = false;
-                }
-                else if (m_strCandidateStatus == "APPLY")
+                    setCandidateChecked(false);
+                }
+                else if (m_strCandidateStatus == CANDIDATE_STATUS_APPLY)
                 {
                     chkCandidateStatus.Text = AppResources.online_welvetra_challenge_12;
                     chkCandidateStatus.ShowCheckBox = true;
-                    chkCandidateStatus.IsChecked = true;
-                }
-                else if (m_strCandidateStatus == "PASS")
+                    setCandidateChecked(true);
+                }
+                else if (m_strCandidateStatus == CANDIDATE_STATUS_PASS)
                 {
                     chkCandidateStatus.Text = AppResources.online_welvetra_challenge_13;
                     chkCandidateStatus.ShowCheckBox = false;
@@ -182,8 +226,8 @@
 
         void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Same effect as M_webView_Navigated: the overlay is hidden once navigation completes.
-            overlay.IsVisible = false;
+            // Same effect as M_webView_Navigated: the page load no longer keeps the overlay up.
+            SetIsLoading(false);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -210,19 +254,23 @@
 
         void OnCheckBoxChanged(object sender, bool e)
         {
+            // The change comes from setCandidateChecked, not from the user.
             if (m_bCandidateNotUpdate == true)
-            {
-                m_bCandidateNotUpdate = false;
                 return;
-            }
+
+            // One request at a time. A tick made meanwhile is dropped, and the finally block of
+            // SetBodyContestApplyAsync puts the checkbox back to the accepted state.
+            if (m_bCandidateUpdating == true)
+                return;
 
             // A hidden checkbox means the status is final (for example "PASS"), so no request is
             // sent.
             if (chkCandidateStatus.ShowCheckBox == false)
                 return;
 
-            // Hidden again in the finally block of SetBodyContestApplyAsync, whatever the outcome.
-            overlay.IsVisible = true;
+            // Cleared in the finally block of SetBodyContestApplyAsync, whatever the outcome.
+            m_bCandidateUpdating = true;
+            UpdateOverlay();
 
             HttpContent httpContent;
 
@@ -230,17 +278,25 @@
             {
                 new KeyValuePair<string, string>("CUID", ClsInterfaceSettings.getInstance().CUID),
                 new KeyValuePair<string, string>("ChallengeID", ClsInterfaceSettings.getInstance().ChallengeID),
-                new KeyValuePair<string, string>("CandidateStatus", (e == true) ? "APPLY" : "NONE")
+                new KeyValuePair<string, string>("CandidateStatus", (e == true) ? CANDIDATE_STATUS_APPLY : CANDIDATE_STATUS_NONE)
             };
 
             httpContent = new FormUrlEncodedContent(list);
 
             // Not awaited; the method catches its own exceptions and clears the overlay itself.
-            SetBodyContestApplyAsync(httpContent);
-        }
-
-        async void SetBodyContestApplyAsync(HttpContent httpContent)
-        {
+            SetBodyContestApplyAsync(httpContent, e);
+        }
+
+        /// <summary>
+        /// Posts the status and brings the page in line with the answer. bApply is the ticked state
+        /// that httpContent carries.
+        /// </summary>
+        async void SetBodyContestApplyAsync(HttpContent httpContent, bool bApply)
+        {
+            // The ticked state the server is known to hold: the one before the user's change,
+            // until a successful answer arrives.
+            bool bAccepted = !bApply;
+
             try
             {
                 Network network = new Network();
@@ -250,33 +306,20 @@
 
                 if (responseCode.IsSuccess == true)
                 {
-                    // The new status is read from the checkbox's current state rather than the
-                    // event value; for example, ticked gives "APPLY" with label 12.
-                    if (chkCandidateStatus.IsChecked == true)
-                    {
-                        m_strCandidateStatus = "APPLY";
-                        chkCandidateStatus.Text = AppResources.online_welvetra_challenge_12;
-                    }
-                    else
-                    {
-                        m_strCandidateStatus = "NONE";
-                        chkCandidateStatus.Text = AppResources.online_welvetra_challenge_11;
-                    }
-
-                    // Subscribers receive a null sender and the ticked state as the argument.
-                    evtCandidateStatusChanged?.Invoke(null, chkCandidateStatus.IsChecked);
+                    // The new status is the one that was posted, not whatever the checkbox shows
+                    // by now; for example, a posted tick gives "APPLY" with label 12.
+                    bAccepted = bApply;
+                    m_strCandidateStatus = (bApply == true) ? CANDIDATE_STATUS_APPLY : CANDIDATE_STATUS_NONE;
+                    setCandidateStatus();
+
+                    // Subscribers receive a null sender and the accepted state as the argument.
+                    evtCandidateStatusChanged?.Invoke(null, bAccepted);
                 }
                 else
                 {
-                    // Flips the checkbox back to its previous state. If the control raises its
-                    // change event during this assignment, the handler sees the flag, clears it
-                    // and returns, so no second request is sent.
-                    m_bCandidateNotUpdate = true;
-                    chkCandidateStatus.IsChecked = !chkCandidateStatus.IsChecked;
-                    m_bCandidateNotUpdate = false;
-
                     // The alert comes after the revert, so the checkbox already shows the old
                     // state when the server's message appears.
+                    setCandidateChecked(bAccepted);
                     await DisplayAlert("", responseCode.ErrorMsg, AppResources.common_string_1);
                 }
             }
@@ -286,9 +329,12 @@
             }
             finally
             {
-                // Runs after success, failure or an exception, so the overlay never stays up after
-                // a request.
-                overlay.IsVisible = false;
+                // Runs after success, failure or an exception. The overlay goes away unless the
+                // web view is still loading, and the checkbox ends in the accepted state even if
+                // the request threw or a tick was dropped meanwhile.
+                m_bCandidateUpdating = false;
+                UpdateOverlay();
+                setCandidateChecked(bAccepted);
             }
         }
     }
